Notices passed to ShowNoticeUI can today be added in only two ways: behind everything already waiting, or after throwing all other notices away. An important announcement, such as a shutdown warning, therefore either waits its turn behind routine messages or wipes them out. Callers should be able to mark a batch as urgent when they queue it. Urgent notices should use all of their showings before any routine notice gets another turn, and the routine ones should then carry on with the showings they have left. Existing calls must behave exactly as they do now.

ShowNoticeUI offers a caller one choice, isClean. When it is false the batch goes through noticeList.AddRange and lands behind everything that is waiting. When it is true noticeList is cleared first, so the new batch is alone. Nothing lies between those two, and that is the gap: I cannot say "this one first, but keep the others".

The cause is that there is a single queue with a single entry point. SetNoticeInfo always takes noticeList[0], and a notice with showings left goes to the back of the same list. The position in that list is the only ordering there is, and AddRange always picks the last position.

A concrete case shows the cost. Say notices A and B are queued with three showings each and A has just been placed on screen, so the list holds B with 3 left and A with 2 left. A warning U is now queued without isClean. The present order from there is B, A, U, B, A, U, B, U. The warning waits for two routine notices before its first appearance and is spread thinly afterwards. With isClean set to true it runs U, U, U, but the five showings still owed to B and A are lost.

The order I want for the same case is U, U, U, then B, A, B, A, B. The warning gets its three showings together, and the routine notices continue exactly where they were, with the same counts. Nothing is dropped, and the wait for a routine notice is limited because every urgent notice also leaves after three showings.

The obvious small change is to insert the batch at the front of noticeList instead of at the back. I reject that because of the rotation. After its first showing U still has two left, so it would be added at the end again, and the sequence would become U, B, A, U and so on. Only the first showing would be early. Putting U back at the front instead would fix a single notice but would break rotation inside an urgent batch of two, which would play one notice three times and then the other.

So I keep a second static list, urgentList, next to noticeList, and let SetNoticeInfo choose which one to serve. A small helper, NextQueue, returns urgentList while it has entries and noticeList otherwise. The rest of SetNoticeInfo then works on whichever list it was given: it takes the head, removes it, and adds it back to that same list if showings remain. Two urgent notices U and V therefore play U, V, U, V, U, V, which is the rotation that routine notices already have.

Callers reach this through a third parameter on ShowNoticeUI, isUrgent, which defaults to false. The player controller passes a list and a clear flag taken from a server response, and that call still compiles and still means the same. If nobody ever passes true, urgentList stays empty, NextQueue always returns noticeList, and the sequence is the present one. I prefer a parameter to a separate public method because isClean and isUrgent combine sensibly, and the runner callback would otherwise be duplicated.

isClean has to cover both lists. Its documentation says that other notices are abandoned, and a caller who asks for that expects an empty marquee apart from the new batch. If only noticeList were cleared, a leftover urgent notice would play ahead of the batch that was meant to replace everything. Clearing both keeps the promise whether or not the new batch is urgent.

There is one trap with the showing counter. It lives in times on the notice object itself, so the same object sitting in both lists would share one count. If A is waiting as routine and is then queued again as urgent, the urgent showings would take times down to 0, and the stale routine entry would still play once more and take it to -1. To avoid that, an urgent batch first takes its own objects out of noticeList, so that a notice is promoted and not duplicated. Likewise any batch takes its objects out of urgentList, so the most recent call decides where a notice belongs.

That removal compares with Contains, which probably means object identity for these notices. Two separate objects carrying the same text stay two notices, which matches how they are treated now. I deliberately leave one case alone: a routine batch that repeats objects already in noticeList is still simply appended, because changing that would alter the showings existing callers get today. The removal from urgentList does nothing for them, since that list is empty.

The notice on screen when an urgent batch arrives needs no special handling. It has already been counted and, if showings remain, put back in its list. ShowNoticeUI still asks the UI manager to show the panel as before. Whether that restarts an open panel at once still has to be checked, but either way the next call to SetNoticeInfo finds urgentList filled and serves it first. The panel must also hide only when both lists are empty. That follows from NextQueue, because it falls back to noticeList and its count is 0 only when neither has anything. The comments that speak of one queue need to say so.

A test should pin the order from the A, B and U case above, and the U, V rotation for an urgent pair. It should also check that isClean empties both lists, that promoting a waiting notice gives it exactly three further showings, and that a run with no urgent batch keeps A, B, A, B, A, B before the panel hides. The last one matters most, because it protects every existing call.

@@ -1,9 +1,11 @@
 /*
- * Shows a popup marquee fed by a static queue of notices. ShowNoticeUI gives each notice three
- * showings, optionally clears the queue, appends the batch and opens this panel on the PopLayer.
- * SetNoticeInfo takes the head of the queue, places it past the right edge and puts it back at the
- * end while showings remain. NoticeRunnerHandle scrolls the text left and pulls the next notice
- * once x is 0 or less, and the panel hides itself when the queue is empty.
+ * Shows a popup marquee fed by two static queues of notices, one urgent and one routine.
+ * ShowNoticeUI gives each notice three showings, optionally clears both queues, appends the batch
+ * to the queue it belongs to and opens this panel on the PopLayer. SetNoticeInfo takes the head of
+ * the urgent queue, or of the routine queue when nothing urgent waits, places it past the right
+ * edge and puts it back at the end of the same queue while showings remain. NoticeRunnerHandle
+ * scrolls the text left and pulls the next notice once x is 0 or less, and the panel hides itself
+ * when both queues are empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,8 @@
     /// </summary>
     /// <param name="list">公告列表</param>
     /// <param name="isClean">显示当前新公告时，是否放弃其他公告</param>
-    public static void ShowNoticeUI(List<Extra.NoticeInfo> list, bool isClean = false)
+    /// <param name="isUrgent">是否为紧急公告，紧急公告全部播放完后才继续播放普通公告</param>
+    public static void ShowNoticeUI(List<Extra.NoticeInfo> list, bool isClean = false, bool isUrgent = false)
     {
         // The queue changes and the ShowUI call run inside the GameRunner callback, not directly
         // in this method.
@@ -29,6 +32,7 @@
             if (isClean)
             {
                 noticeList.Clear();
+                urgentList.Clear();
             }
             foreach (Extra.NoticeInfo info in list)
             {
@@ -36,7 +40,18 @@
                 // shows three times before it leaves the queue.
                 info.times = 3;
             }
-            noticeList.AddRange(list);
+            // times lives on the notice object, so one object must not wait in both queues: the
+            // two entries would spend the same count. The latest call decides the queue.
+            urgentList.RemoveAll((n) => list.Contains(n));
+            if (isUrgent)
+            {
+                noticeList.RemoveAll((n) => list.Contains(n));
+                urgentList.AddRange(list);
+            }
+            else
+            {
+                noticeList.AddRange(list);
+            }
             BaseSingle<UIManager>.GetInstance().ShowUI(UIName, BaseSingle<UIManager>.GetInstance().PopLayer);
         }, 0);
         runner.Start();
@@ -50,6 +65,11 @@
     /// instance.
     /// </summary>
     private static List<Extra.NoticeInfo> noticeList = new List<Extra.NoticeInfo>();
+    /// <summary>
+    /// Urgent notices, shared in the same way. They use up all their showings before noticeList
+    /// gets another turn.
+    /// </summary>
+    private static List<Extra.NoticeInfo> urgentList = new List<Extra.NoticeInfo>();
     public NoticeUI(GameObject _assets) : base(_assets)
     {
     }
@@ -77,27 +97,37 @@
         }
     }
 
+    /// <summary>
+    /// The queue to serve next: the urgent one while it has entries, otherwise the routine one.
+    /// The result is empty only when both queues are empty.
+    /// </summary>
+    static List<Extra.NoticeInfo> NextQueue()
+    {
+        return urgentList.Count > 0 ? urgentList : noticeList;
+    }
+
     void SetNoticeInfo()
     {
-        if (noticeList.Count > 0)
+        List<Extra.NoticeInfo> queue = NextQueue();
+        if (queue.Count > 0)
         {
-            Extra.NoticeInfo info = noticeList[0];
-            // A notice queued with times 3 shows once, drops to 2 and moves to the back. After its
-            // third showing times is 0 and it is not re-added. With two notices A and B, the order
-            // is A, B, A, B, A, B.
+            Extra.NoticeInfo info = queue[0];
+            // A notice queued with times 3 shows once, drops to 2 and moves to the back of its own
+            // queue. After its third showing times is 0 and it is not re-added. With two notices A
+            // and B in one queue, the order is A, B, A, B, A, B.
             info.times--;
             txt_notice.text = info.notice;
             txt_notice.rectTransform.sizeDelta = new Vector2(txt_notice.preferredWidth, 24);
             txt_notice.rectTransform.anchoredPosition = new Vector2((txt_notice.transform.parent as RectTransform).sizeDelta.x + txt_notice.preferredWidth, 0);
-            noticeList.RemoveAt(0);
+            queue.RemoveAt(0);
             if (info.times > 0)
             {
-                noticeList.Add(info);
+                queue.Add(info);
             }
         }
         else
         {
-            // An empty queue closes the panel, and HideUI then stops noticeRunner.
+            // With both queues empty the panel closes, and HideUI then stops noticeRunner.
             BaseSingle<UIManager>.GetInstance().HideUI(UIName);
         }
     }
@@ -106,8 +136,8 @@
     {
         base.ShowUI();
         noticeRunner.Start();
-        // Calling this at once places the first notice before the runner's first tick. With an
-        // empty queue, the panel hides immediately.
+        // Calling this at once places the first notice before the runner's first tick. With both
+        // queues empty, the panel hides immediately.
         SetNoticeInfo();
     }
     public override void HideUI()
